When the server refuses a change on the accounting sync settings screen, or the save fails, the screen keeps showing the refused value. A toggle stays where the user put it, and a refused company or subledger stays picked. Switching sync off clears the company even if sync is still on at the server, and a refused company still gets its subledgers loaded. After a refused or failed save, each control should return to the last stored value. The company selection and subledger list should change only once the server accepts. Otherwise users trust settings that are not in force.

Each save handler here treats the reply in the same way. On a 200 reply it shows the server's message, and if Status is 1 it copies the returned value into the cached settings. Any other Status does nothing more. A reply that is neither 200 nor 401 shows the generic error and clears IsBusy. In neither failing case does anything touch the bound property, so the control goes on showing what the user asked for rather than what is stored.

The comment in the sync handler admits this: the checkbox keeps the user's new value while the cache stays unchanged, so the two can differ until the view loads again. On a settings screen that is a real fault. The alert lasts a moment, 2000 being passed as its duration, and afterwards the only lasting evidence on the screen is a control that claims something the server has not accepted.

The sync handler goes further. After handing over the request it tests the toggle straight away, and if it is off it sets IsCompanySelected to false and SelectedCompany to null. That runs whatever the reply turns out to be. A refused switch-off therefore costs the user the displayed company as well, although sync is still on and the company is still stored.

The company handler has the same ordering problem. Straight after sending the save it sets IsCompanySelected from the toggle and, with sync on, fetches the subledgers of the newly picked company. If the company is then refused, the subledger list can already belong to a company that the server never took. The next subledger the user picks could come from that wrong list.

A first example makes it concrete. Say the cached sync setting is "true", a company with code "01" is selected, and the user clears the checkbox. The server answers 200 with Status 0. Under the present lines the checkbox ends up false, the cached value remains "true", SelectedCompany is null and IsCompanySelected is false. Under the new lines the else branch reads "true" back into the toggle, and since the clearing now sits under Status 1, the company with code "01" stays selected.

A second example covers the company. The cached code is "01", sync is on, and the user picks "02", which the server refuses. Today SelectedCompany stays at "02", IsCompanySelected becomes true and the subledgers of "02" are requested. With the change, SelectedCompany goes back to the entry in the list whose code is "01", IsCompanySelected is left as it was, and no subledger request is sent, so the list is not replaced by that of a refused company.

The source to restore from is the cached settings object, because on success it is filled from the server's own record. I could remember the previous value of each property before sending, but the toggles have already changed by the time the command runs, so the old value would have to be captured in the setters. That means more state to keep right, for a value the cache already holds.

Each handler restores only its own setting. A single method that put back everything would be shorter, yet it could undo an unrelated control whose save is still under way. For the three toggles a small reader is enough: an empty or null cached string means false, and anything else goes through Convert.ToBoolean. So "true" gives true, and a setting that has never been stored gives false.

The two selections need a lookup, since the bound value has to be an item of the current list. The company is looked up by its stored code and becomes null when no company name is stored or no entry matches. The subledger works alike with its own code. If the user has just moved to a new company and their first subledger pick is refused, the stored code may not exist in the new list, and an empty selection is then the honest result.

For the subledger fetch I considered leaving it where it is and reloading the stored company's list after a refusal. That creates a race, because the refused company's reply could arrive last and win. Starting the fetch only after Status 1 avoids it altogether. The price is that the list arrives one round trip later than before, which seems fair for a setting that is rarely changed.

Moving the fetch has consequences. The dispatched action has to be async, and the handler itself no longer awaits anything, so it loses its async keyword. The action clears IsBusy before it looks at Status, so I raise it again just before the fetch; the load method probably clears it when it finishes, as it evidently had to do until now. The fetch uses the company code just cached from the server's record, which stays valid even if the selection changes meanwhile.

Putting a property back from code raises its change notification, and I still have to check how the view triggers its commands. If the pickers run their command on every selection change, restoring a company sends the stored one again. That would be a surplus request but not an endless one, because a second refusal assigns the same item and the selection no longer changes. Toggles probably run their command on a click only.

The code-behind of the view only reaches this class through its DataContext, and no public property or command changes its name or type, so that keeps working. What a user notices is limited to the failing replies and to the timing: the company is cleared, IsCompanySelected moves and subledgers load after acceptance instead of at once. Three comments on the selection members describe the old timing and must follow.

A test should drive each of the five handlers with three replies: 200 with Status 1, 200 with another Status, and an error status such as 500. For the last two it should pin that the property equals the cached value and that the cache is untouched. For sync it should also pin that the company survives a refused switch-off and is cleared by an accepted one. For the company it should pin that a refusal triggers no subledger request, and that an empty cached value restores false or null.

@@ -194,17 +194,19 @@
             }
             set
             {
-                // Becomes true only when OnSaveSynergyCompanySelected runs with sync active, and
-                // is reset to false by both save handlers when sync is off; OnViewLoad never sets
-                // it, so after a load it stays false even when a stored company is restored.
+                // Becomes true only when the server accepts a company while sync is active, and is
+                // reset to false when it accepts switching sync off or a company chosen with sync
+                // off; a refused save leaves it alone. OnViewLoad never sets it, so after a load
+                // it stays false even when a stored company is restored.
                 isCompanySelected = value;
                 RaisePropertyChanged("IsCompanySelected");
             }
         }
 
         /// <summary>
-        /// Holds the company restored by OnViewLoad or chosen by the user; OnSaveSynergyIntegration
-        /// clears it to null when sync is switched off, and OnSaveSynergyCompanySelected does
+        /// Holds the company restored by OnViewLoad or chosen by the user; a choice that could not
+        /// be saved is replaced by the stored company. OnSaveSynergyIntegration clears it to null
+        /// once the server has accepted switching sync off, and OnSaveSynergyCompanySelected does
         /// nothing while it is null.
         /// </summary>
         SynergyCompany _selectedCompany;
@@ -225,7 +227,8 @@
         }
 
         /// <summary>
-        /// Set from the stored subledger code in OnViewLoad or by the user;
+        /// Set from the stored subledger code in OnViewLoad or by the user, and put back to the
+        /// stored subledger when a choice could not be saved;
         /// OnSaveSynergySubledgerSelected skips saving while it is null, and loading another
         /// company's subledgers replaces the list without clearing this field.
         /// </summary>
@@ -509,11 +512,23 @@
                         IsBusy = false;
                         // Only a Status of 1 copies the server's returned value into the cached
                         // settings that OnViewLoad reads; any other status leaves the cache
-                        // unchanged while the checkbox keeps the user's new value, so the two can
-                        // differ until the view loads again.
+                        // unchanged and puts the checkbox back to the cached value.
                         if (results.Status == 1)
                         {
                             ApplicationData.Instance.Settings.EnableSynergyAccounting = results.Record.EnableSynergyAccounting;
+                            // The company selection is cleared only here, so it survives when the
+                            // server refuses to switch sync off.
+                            if (!ActivateSynergySync)
+                            {
+                                IsCompanySelected = false;
+                                // Clearing SelectedCompany leaves SelectedSubledger and both stored
+                                // company values in ApplicationData as they were.
+                                SelectedCompany = null;
+                            }
+                        }
+                        else
+                        {
+                            ActivateSynergySync = ReadStoredFlag(ApplicationData.Instance.Settings.EnableSynergyAccounting);
                         }
                     }));
                 }
@@ -522,19 +537,11 @@
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         HandleUnprocessableResponseErrorMessage(true, null);
+                        ActivateSynergySync = ReadStoredFlag(ApplicationData.Instance.Settings.EnableSynergyAccounting);
                         IsBusy = false;
                     }));
                 }
             });
-            // These lines do not wait on or check the callback's outcome, so switching sync off
-            // clears the company selection locally even when the server rejects the change.
-            if (!ActivateSynergySync)
-            {
-                IsCompanySelected = false;
-                // Clearing SelectedCompany leaves SelectedSubledger and both stored company values
-                // in ApplicationData as they were.
-                SelectedCompany = null;
-            }
         }
 
         /// <summary>
@@ -574,6 +581,11 @@
                             // saved.
                             ApplicationData.Instance.Settings.EnableSeparateJournalEntrySetupbyTerminalLocation = results.Record.EnableSeparateJournalEntrySetupbyTerminalLocation;
                         }
+                        else
+                        {
+                            // Refused by the server, so the checkbox goes back to the cached value.
+                            JournalEntryByLocation = ReadStoredFlag(ApplicationData.Instance.Settings.EnableSeparateJournalEntrySetupbyTerminalLocation);
+                        }
                     }));
                 }
                 else
@@ -581,6 +593,7 @@
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         HandleUnprocessableResponseErrorMessage(true, null);
+                        JournalEntryByLocation = ReadStoredFlag(ApplicationData.Instance.Settings.EnableSeparateJournalEntrySetupbyTerminalLocation);
                         IsBusy = false;
                     }));
                 }
@@ -622,6 +635,11 @@
                             // OnViewLoad converts back to a bool.
                             ApplicationData.Instance.Settings.EnableCOGSJournalEntry = results.Record.EnableCOGSJournalEntry;
                         }
+                        else
+                        {
+                            // Refused by the server, so the checkbox goes back to the cached value.
+                            EnableCOGSJournalEntry = ReadStoredFlag(ApplicationData.Instance.Settings.EnableCOGSJournalEntry);
+                        }
                     }));
                 }
                 else
@@ -629,6 +647,7 @@
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         HandleUnprocessableResponseErrorMessage(true, null);
+                        EnableCOGSJournalEntry = ReadStoredFlag(ApplicationData.Instance.Settings.EnableCOGSJournalEntry);
                         IsBusy = false;
                     }));
                 }
@@ -639,7 +658,7 @@
         /// Save system settings
         /// </summary>
         /// <returns></returns>
-        private async void OnSaveSynergyCompanySelected()
+        private void OnSaveSynergyCompanySelected()
         {
             // A null selection, such as after OnSaveSynergyIntegration has cleared it, makes this
             // command do nothing at all.
@@ -666,7 +685,7 @@
                     }
                     if (xx.StatusCode.Equals(System.Net.HttpStatusCode.OK))
                     {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                         {
                             var results = JsonConvert.DeserializeObject<AppSettingsResponse>(xx.Content);
                             AlertManager.ShowAlert(results.Message, null, 2000);
@@ -675,6 +694,22 @@
                             {
                                 ApplicationData.Instance.Settings.SynergyCompanyName = results.Record.SynergyCompanyName;
                                 ApplicationData.Instance.Settings.SynergyCompanyCode = results.Record.SynergyCompanyCode;
+                                // Follows the current sync toggle; with sync off the company is
+                                // still saved, but no subledgers are fetched.
+                                IsCompanySelected = ActivateSynergySync;
+                                if (ActivateSynergySync)
+                                {
+                                    // Fetched only after the company is accepted, so the list never
+                                    // belongs to a refused one; SelectedSubledger is not reset
+                                    // here, so it can still refer to an item from the previous
+                                    // company until another subledger is picked.
+                                    IsBusy = true;
+                                    await LoadSynergyCompanySubledgers(ApplicationData.Instance.Settings.SynergyCompanyCode);
+                                }
+                            }
+                            else
+                            {
+                                RestoreStoredCompany();
                             }
                         }));
                     }
@@ -683,25 +718,11 @@
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             HandleUnprocessableResponseErrorMessage(true, null);
+                            RestoreStoredCompany();
                             IsBusy = false;
                         }));
                     }
                 });
-                // Follows the current sync toggle, not the server's reply; with sync off the
-                // company is still sent, but IsCompanySelected stays false and no subledgers are
-                // fetched.
-                if (!ActivateSynergySync)
-                {
-                    IsCompanySelected = false;
-                }
-                else
-                {
-                    IsCompanySelected = true;
-                    // Fetches the newly chosen company's subledgers; SelectedSubledger is not
-                    // reset here, so it can still refer to an item from the previous company until
-                    // another subledger is picked.
-                    await LoadSynergyCompanySubledgers(SelectedCompany.CompanyCode);
-                }
             }
         }
 
@@ -746,6 +767,10 @@
                                 // company.
                                 ApplicationData.Instance.Settings.SynergySubledgerCode = results.Record.SynergySubledgerCode;
                             }
+                            else
+                            {
+                                RestoreStoredSubledger();
+                            }
                         }));
                     }
                     else
@@ -753,11 +778,46 @@
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             HandleUnprocessableResponseErrorMessage(true, null);
+                            RestoreStoredSubledger();
                             IsBusy = false;
                         }));
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Converts a cached setting to a flag; a setting that was never stored counts as false
+        /// </summary>
+        /// <param name="storedValue">The cached string value</param>
+        /// <returns>The stored flag</returns>
+        private static bool ReadStoredFlag(string storedValue)
+        {
+            return !string.IsNullOrEmpty(storedValue) && Convert.ToBoolean(storedValue);
+        }
+
+        /// <summary>
+        /// Puts the company selection back to the stored company after a save that did not succeed
+        /// </summary>
+        private void RestoreStoredCompany()
+        {
+            // Same rule as in OnViewLoad: the stored name tells whether there is a company, the
+            // stored code finds it in the list.
+            SelectedCompany = string.IsNullOrEmpty(ApplicationData.Instance.Settings.SynergyCompanyName)
+                ? null
+                : SynergyCompanies?.FirstOrDefault(x => x.CompanyCode == ApplicationData.Instance.Settings.SynergyCompanyCode);
+        }
+
+        /// <summary>
+        /// Puts the subledger selection back to the stored subledger after a save that did not succeed
+        /// </summary>
+        private void RestoreStoredSubledger()
+        {
+            // The stored code may belong to a previous company; it then matches nothing in the
+            // current list and the selection becomes empty.
+            SelectedSubledger = string.IsNullOrEmpty(ApplicationData.Instance.Settings.SynergySubledgerCode)
+                ? null
+                : SynergySubledgers?.FirstOrDefault(x => x.SubledgerCode == ApplicationData.Instance.Settings.SynergySubledgerCode);
         }
         #endregion Private methods
     }
